Taking a snapshot of a TypSurowca that belongs to a PlikSurowcow tells that file a code has changed, although nothing about the entry has changed. The file receives the snapshot object as if it were one of its own entries, which puts its records of codes at risk. Taking a snapshot should be silent; restoring should behave as it does today. An editor also has no way to ask what differs between an entry and its snapshot before discarding work. It should be able to get the names of the differing properties, and none when no snapshot has been taken.

WykonajKopie builds its snapshot as a second, full TypSurowca. It creates the object, gives it the same PlikSurowcow as the original, then the Nazwa, and then assigns Kod through the ordinary property. That property is not passive: changing it to a different value calls OnPropertyChanged, which forwards to the owner's TypySurowcow whenever PlikSurowcow is set. By the time Kod is assigned, the snapshot already has an owner, so merely remembering the state of an entry announces a code change to the file.

Take an entry with Kod "PLY" that belongs to a file. Under the present lines, WykonajKopie makes a fresh object, attaches the file, and moves that object's code from its starting value to "PLY". The file's collection then gets a call to OnTypSurowcaPropertyChangedInternal in which the changed item is the snapshot, not the entry. The property name is "Kod", and the previous value is whatever the fresh object held, probably an empty string. The entry itself has not moved at all.

What the collection does with that call matters. I know that it keeps its entries in kodToTypSurowca under their Kod and adds to it by code. A handler for a changed code probably drops the old key and adds the item under the new one. With the real entry still registered as "PLY", that would either fail on a duplicate key or leave the snapshot standing where the entry should be. The exact outcome still has to be checked in the handler, but neither result is acceptable for an operation that should only remember values.

The smallest cure would be to assign Kod on the snapshot before PlikSurowcow. While the fresh object has no owner, OnPropertyChanged has nobody to tell. I don't want to rest on that, because the correctness of the snapshot would then hang on the order of two innocent-looking assignments, and the next person to tidy them could bring the problem back. The snapshot would also remain a live TypSurowca holding a reference to a real file, ready to notify it if anything ever touched its code again.

Another option is a flag that suppresses notifications while the snapshot is filled. That puts a special case on the path every genuine code change takes, in order to serve one internal caller. The cause is that a thing which only needs to hold values is represented by a type with behaviour, so I would rather change the representation than teach the behaviour to look away.

So the snapshot becomes a small private nested class, Migawka, with one readonly field for each value the present snapshot carries: Nazwa, PlikSurowcow, Kod, Opis, PlikSurowcowDid and KodTekstu. Its constructor reads them from the entry and writes them to plain fields. No property setter of TypSurowca runs during the capture, so no notification can arise, whatever order the assignments take. Being readonly, the values also cannot drift after they are taken.

Restoring has to keep its present meaning. Today OdtworzZKopii does nothing without a snapshot, and otherwise writes Nazwa, then PlikSurowcow, then Kod, then the rest. The position of PlikSurowcow before Kod is deliberate: a code change caused by the restore is reported to the restored file. I move those assignments into Migawka in the same order, still going through the Kod property of the entry. That notification is legitimate, because there the real entry really does change its code and its file must hear about it.

With the values held this way, the second gap is easy to close. WykonajKopie and OdtworzZKopii give an editor a way to begin and to abandon, but nothing between them says whether there is anything to abandon. A caller that wants to ask the user before discarding has to keep its own copy of every property, which duplicates what the snapshot already knows. PobierzZmienioneOdKopii returns the names of the properties whose current value differs from the stored one.

I return names and not a single yes or no, because the names answer both questions: an empty list means nothing differs, and a filled one lets an editor mark the fields concerned. Suppose the entry is captured with Kod "PLY" and Opis "raw", and then Kod becomes "PLY2". The list holds just "Kod". If Opis is changed to "dry" as well, it holds "Kod" and "Opis", in the same order in which the restore writes them. After OdtworzZKopii the file is told that the code moved away from "PLY2", and the list is empty again.

The comparison covers exactly what the restore writes back, including the owner. If the entry has been moved to another PlikSurowcow since the capture, restoring would move it back, so leaving that out of the answer would mislead. Owners are compared by reference, since the question is whether it is the same file object. Strings use plain inequality, so "ply" and "PLY" count as different, and so do null and an empty string. The restore would alter the entry in each of those cases, so reporting them is the honest answer.

An entry without a snapshot has nothing to be compared with, and the method returns an empty list for it. That fits OdtworzZKopii, which quietly does nothing in the same situation, and spares callers an exception for asking too early. The method's comment states this, because an empty list alone does not tell the caller whether a snapshot exists. Every call builds a new list, so a caller may change the result without affecting the entry.

Uid is not part of the snapshot today, and I keep it out. The capture and the restore both ignore it, and an object may well receive its identifier between the two, for instance when it is first saved. Writing an older identifier back would be a new behaviour with its own risks. The comment on Migawka says so, in order that the omission reads as a choice. The summary at the top of the file needs to mention the silent capture and the comparison too.

Tests should pin the silence first: take an entry out of a file's collection, call WykonajKopie, and check that looking up its code still yields the same instance and that no exception is raised. A second test changes Kod and Opis, checks the reported names, restores, and checks that the values are back, the list is empty and the file finds the entry under its first code. Two short ones remain: no snapshot gives an empty list, and an entry created with a null owner can be captured, compared and restored.

@@ -1,8 +1,9 @@
 /*
  * Describes one TypSurowca with a code, name, description, text code and the PlikSurowcow it
  * belongs to. Changing Kod to a different value notifies that file's TypySurowcow collection with
- * the old code. WykonajKopie stores a snapshot that OdtworzZKopii writes back, and Waliduj
- * requires a non-blank Kod and Nazwa.
+ * the old code. WykonajKopie stores a snapshot without notifying the file, OdtworzZKopii writes it
+ * back, PobierzZmienioneOdKopii names the properties that differ from it, and Waliduj requires a
+ * non-blank Kod and Nazwa.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -32,7 +33,8 @@
                 OnPropertyChanged("Kod", previousValue); 
             }
         }
-        private TypSurowca _Kopia;
+        // Null until WykonajKopie is called for the first time.
+        private Migawka _Kopia;
         
 
         public string Opis { get; set; }
@@ -77,27 +79,15 @@
 
         public void WykonajKopie()
         {
-            _Kopia = new TypSurowca();
-            _Kopia.PlikSurowcow = PlikSurowcow;
-            _Kopia.Nazwa = Nazwa;
-            _Kopia.Kod = Kod;
-            _Kopia.Opis = Opis;
-            _Kopia.PlikSurowcowDid = PlikSurowcowDid;
-            _Kopia.KodTekstu = KodTekstu;
+            // Only values are stored, so PlikSurowcow is not notified about any code here.
+            _Kopia = new Migawka(this);
         }
 
         public void OdtworzZKopii()
         {
             if (_Kopia != null)
             {
-                Nazwa = _Kopia.Nazwa;
-                // PlikSurowcow is restored before Kod, so a code change caused by the restore is
-                // reported to the restored file.
-                PlikSurowcow = _Kopia.PlikSurowcow;
-                Kod = _Kopia.Kod;
-                Opis = _Kopia.Opis;
-                PlikSurowcowDid = _Kopia.PlikSurowcowDid;
-                KodTekstu = _Kopia.KodTekstu;
+                _Kopia.Przywroc(this);
             }
         }
 
@@ -118,6 +108,15 @@
             return Kod.CompareTo(other.Kod);
         }
 
+        public IList<string> PobierzZmienioneOdKopii()
+        {
+            // Names of the properties that OdtworzZKopii would change now. Without a snapshot there
+            // is nothing to compare with, so the list is empty.
+            if (_Kopia == null)
+                return new List<string>();
+            return _Kopia.PobierzRoznice(this);
+        }
+
         private void OnPropertyChanged(string propertyName, string previousValue)
         {
             if (PlikSurowcow != null)
@@ -128,5 +127,58 @@
         {
             return Comparer<TypSurowca>.Create((TypSurowca x, TypSurowca y) => x.Kod.CompareTo(y.Kod));
         }
+
+        // Values of one TypSurowca at the moment of WykonajKopie. They are plain fields, so storing
+        // Kod here runs no setter and reaches no file. Uid is deliberately left out: it may be
+        // given to the object after the snapshot and must survive a restore.
+        private sealed class Migawka
+        {
+            private readonly string nazwa;
+            private readonly PlikSurowcow plikSurowcow;
+            private readonly string kod;
+            private readonly string opis;
+            private readonly string plikSurowcowDid;
+            private readonly string kodTekstu;
+
+            public Migawka(TypSurowca _ts)
+            {
+                nazwa = _ts.Nazwa;
+                plikSurowcow = _ts.PlikSurowcow;
+                kod = _ts.Kod;
+                opis = _ts.Opis;
+                plikSurowcowDid = _ts.PlikSurowcowDid;
+                kodTekstu = _ts.KodTekstu;
+            }
+
+            public void Przywroc(TypSurowca _ts)
+            {
+                _ts.Nazwa = nazwa;
+                // PlikSurowcow is restored before Kod, so a code change caused by the restore is
+                // reported to the restored file.
+                _ts.PlikSurowcow = plikSurowcow;
+                _ts.Kod = kod;
+                _ts.Opis = opis;
+                _ts.PlikSurowcowDid = plikSurowcowDid;
+                _ts.KodTekstu = kodTekstu;
+            }
+
+            public IList<string> PobierzRoznice(TypSurowca _ts)
+            {
+                List<string> roznice = new List<string>();
+                if (_ts.Nazwa != nazwa)
+                    roznice.Add("Nazwa");
+                if (!object.ReferenceEquals(_ts.PlikSurowcow, plikSurowcow))
+                    roznice.Add("PlikSurowcow");
+                if (_ts.Kod != kod)
+                    roznice.Add("Kod");
+                if (_ts.Opis != opis)
+                    roznice.Add("Opis");
+                if (_ts.PlikSurowcowDid != plikSurowcowDid)
+                    roznice.Add("PlikSurowcowDid");
+                if (_ts.KodTekstu != kodTekstu)
+                    roznice.Add("KodTekstu");
+                return roznice;
+            }
+        }
     }
 }
